VSphereModelFactory ties every disposable model it creates to its own lifetime. The provider behind it keeps those models until the factory itself is disposed, so a long-lived factory holds on to more of them with each Get call, and a caller has no way to release one batch of work early. Callers should be able to obtain from an existing factory a shorter-lived one that offers the same Get methods and the same registrations, and whose disposal releases only the models it handed out. Existing construction, resolution and disposal must behave as they do today.

Every Get method here goes to `_vSphereProvider.Value` and calls `GetRequiredService` on it. That value is the root provider built from the collection, and nothing sits between it and the caller. The comment on `Dispose` already states the consequence: disposing the provider also disposes any disposable transients it created. Read the other way round, those transients stay referenced until that moment, because the provider has to remember them in order to dispose them.

For a factory that lives briefly this is harmless. For one that lives as long as the application, it means that each Get call for a disposable model adds an object that cannot be collected. The caller's only lever is `Dispose` on the whole factory, which also ends it for everybody else. Whether a given model implements IDisposable depends on the registrations, and that still has to be checked. The factory accepts any collection, though, so the lifetime rule is its responsibility either way.

Take a collection that registers `IDatastoreModel` as a transient whose implementation is disposable, and a loop that calls `GetDatastoreModel` 100 times. Today the root provider ends up holding 100 instances, and all 100 are released together when the factory is disposed. If the loop runs again on the same factory, it holds 200. With a scoped factory per loop, each run of 100 belongs to that run's scope and goes away when the scoped factory is disposed, while the original factory holds none of them.

The container already has the right concept for this, namely a service scope. A scope resolves the same registrations, tracks the disposables created through it and releases them when it is disposed. So I want a second kind of factory instance that shares the provider of an existing one but resolves through a scope of its own. `CreateScopedFactory` returns it, and because it is the same class, callers get every Get method without a parallel type.

The obvious alternative is to construct another `VSphereModelFactory` from the same collection, which is possible now. That builds a completely separate provider, so anything registered as a singleton exists twice, and the cost of building the provider is paid for each batch. Sharing the Lazy avoids both: singletons remain the same objects, and the provider is still built once, whichever factory asks first.

Another alternative is to have callers dispose the models themselves. The provider would still hold its references to them until its own disposal, so the memory side of the problem stays. It also pushes knowledge of which models are disposable onto callers who only see interfaces. A scope puts the release in one place, with the object that handed the models out.

Internally I add a nullable `_modelScope`, itself a Lazy. It is null on a factory built from a collection and set by a private constructor that takes the shared provider Lazy. Making the scope lazy keeps the property the class advertises, that constructing a factory costs nothing: asking for a scoped factory neither builds the provider nor opens a scope until the first Get call on it. The default Lazy mode also means that several threads making their first Get call together share a single scope.

All nineteen Get methods then have to choose between the provider and the scope. Repeating that choice in each body would be an invitation to miss one, and a single missed method would quietly leak into the root provider again. So each body becomes a call to a private `ResolveModel`, which takes the scope's provider when there is one and the root provider otherwise. The note about `GetRequiredService` throwing InvalidOperationException for an unregistered interface moves there, since that is now the only place the call is made, and the exception itself is unchanged.

For a factory built from a collection the result of each Get is what it is today: `_modelScope` is null, the null-conditional expression falls through, and the same provider receives the same `GetRequiredService` call. One distinction deserves attention. A registration with scoped lifetime gives one instance per factory, so a scoped factory returns its own copy rather than the original's. That is the ordinary meaning of such a registration. Transients are still new on each call.

`Dispose` needs to respect ownership. A scoped factory must never dispose the provider, because the original factory and possibly other scoped ones still use it. So when `_modelScope` is set, only the scope is disposed, and only if `IsValueCreated` is true, after which the method returns. Otherwise the present path runs as it does now. If a scoped factory is created and disposed without a single Get call, `IsValueCreated` is false on its scope, nothing is opened, and the provider stays unbuilt if nobody else needed it.

The order of disposal between the two kinds needs stating. Disposing the original factory does not dispose scopes that are still open, so a scoped factory must be disposed by whoever asked for it, and preferably first. Once the provider is gone, further Get calls on a scoped factory probably fail, depending on the container version. I put the expected order in the comment on `CreateScopedFactory` rather than have the original track its children, because tracking them would recreate the accumulation this is meant to end. Calling `CreateScopedFactory` on a scoped factory also works: it passes on the same provider Lazy, so the result is a sibling with an independent scope, not a nested one.

The existing creation site calls the public constructor with a collection and casts the result to `IVSphereModelFactory`, and both remain valid. The new constructor is private, so it cannot interfere with overload resolution there. Code that holds only the interface has to cast to the class to reach the new method. Extending the interface would oblige any other implementation to follow, so I leave that as a separate decision.

Two comments become false and have to move with the code. The summary at the top says that every Get resolves from the single provider, and it refers to registrations above, which do not exist at that spot, so I restate it in terms of provider, scope and transient registrations. The comment on `Dispose` has to cover both kinds of ownership. It also claims that a Get after disposal fails, which holds only if the factory had been used before, since an unused one has nothing disposed, so I word it that way.

Tests should use a small collection with a disposable transient stub for one model interface. They should pin that disposing a scoped factory disposes its stub while a stub from the original factory stays undisposed, and that the original can still serve Get calls afterwards. Further cases are that a singleton is the same object through both factories and survives the scoped one, that two scoped factories release independently, and that creating and disposing an unused scoped factory never invokes a registration. Finally, an unregistered interface should raise InvalidOperationException through both kinds.

@@ -1,9 +1,10 @@
 /*
  * Hands out model instances from a service provider built from the supplied collection. The
  * provider is created by a Lazy on the first Get call, not in the constructor, so constructing the
- * factory costs nothing. Every Get method resolves its interface from that single provider, and
- * with the registrations above each call yields a new instance. Dispose releases the provider only
- * if it was ever built.
+ * factory costs nothing. Every Get method resolves its interface from that single provider or, on
+ * a factory made by CreateScopedFactory, from a scope of it. Models registered as transient are new
+ * on each call. Dispose releases whichever of the two the factory owns, the provider or the scope,
+ * and only if it was ever built.
  */
 using System;
 using GartaTro.vSphere.Client.Controllers;
@@ -25,6 +26,12 @@
         private readonly Lazy<IServiceProvider> _vSphereProvider;
 
         /// <summary>
+        /// The scope that a factory made by CreateScopedFactory resolves from and owns. Null on a
+        /// factory built from a collection, which owns the provider instead.
+        /// </summary>
+        private readonly Lazy<IServiceScope> _modelScope;
+
+        /// <summary>
         /// The lambda captures the collection itself, so registrations added to it before the first
         /// Get call are still included in the provider.
         /// </summary>
@@ -36,84 +43,104 @@
             this._vSphereProvider = new Lazy<IServiceProvider>(() => serviceCollection.BuildServiceProvider());
         }
 
-        #region Service Models
-        
+        /// <summary>
+        /// Shares the provider of another factory and opens its own scope on the first Get call.
+        /// </summary>
+        private VSphereModelFactory(Lazy<IServiceProvider> vSphereProvider)
+        {
+            this._vSphereProvider = vSphereProvider;
+            this._modelScope = new Lazy<IServiceScope>(() => vSphereProvider.Value.CreateScope());
+        }
+
+        /// <summary>
+        /// Returns a factory over the same provider, singletons included, that releases the models it
+        /// hands out when it is disposed. The caller must dispose it, before this factory;
+        /// disposing this factory does not do so.
+        /// </summary>
+        public VSphereModelFactory CreateScopedFactory() =>
+            new VSphereModelFactory(this._vSphereProvider);
+
         /// <summary>
         /// GetRequiredService throws InvalidOperationException when the interface is not registered
         /// in the inner collection, instead of returning null.
         /// </summary>
+        private TModel ResolveModel<TModel>() where TModel : class =>
+            (this._modelScope?.Value.ServiceProvider ?? this._vSphereProvider.Value).GetRequiredService<TModel>();
+
+        #region Service Models
+        
         public IClientSessionModel GetClientSessionModel() =>
-            this._vSphereProvider.Value.GetRequiredService<IClientSessionModel>();
+            this.ResolveModel<IClientSessionModel>();
 
         public IServiceContentModel GetServiceContentModel() =>
-            this._vSphereProvider.Value.GetRequiredService<IServiceContentModel>();
+            this.ResolveModel<IServiceContentModel>();
 
         #endregion Service Models
 
         #region Compute Resource Models
 
         public IHostSystemModel GetHostSystemModel() =>
-            this._vSphereProvider.Value.GetRequiredService<IHostSystemModel>();
+            this.ResolveModel<IHostSystemModel>();
 
         public IVirtualMachineModel GetVirtualMachineModel() =>
-            this._vSphereProvider.Value.GetRequiredService<IVirtualMachineModel>();
+            this.ResolveModel<IVirtualMachineModel>();
 
         #endregion Compute Resource Models
 
         #region Inventory Models
 
         public IDatacenterModel GetDatacenterModel() =>
-            this._vSphereProvider.Value.GetRequiredService<IDatacenterModel>();
+            this.ResolveModel<IDatacenterModel>();
 
         public IDatastoreModel GetDatastoreModel() =>
-            this._vSphereProvider.Value.GetRequiredService<IDatastoreModel>();
+            this.ResolveModel<IDatastoreModel>();
 
         public IComputeResourceModel GetComputeResourceModel() =>
-            this._vSphereProvider.Value.GetRequiredService<IComputeResourceModel>();
+            this.ResolveModel<IComputeResourceModel>();
         
         public IClusterComputeResourceModel GetClusterComputeResourceModel() =>
-            this._vSphereProvider.Value.GetRequiredService<IClusterComputeResourceModel>();
+            this.ResolveModel<IClusterComputeResourceModel>();
         
         public IFolderModel GetFolderModel() =>
-            this._vSphereProvider.Value.GetRequiredService<IFolderModel>();
+            this.ResolveModel<IFolderModel>();
         
         public IManagedEntityModel GetManagedEntityModel() =>
-            this._vSphereProvider.Value.GetRequiredService<IManagedEntityModel>();
+            this.ResolveModel<IManagedEntityModel>();
 
         #endregion Inventory Models
 
         #region Data Retrieval Model
 
         public IObjectContentModel GetObjectContentModel() =>
-            this._vSphereProvider.Value.GetRequiredService<IObjectContentModel>();
+            this.ResolveModel<IObjectContentModel>();
 
         public IPropertyFilterSpecModel GetPropertyFilterSpecModel() =>
-            this._vSphereProvider.Value.GetRequiredService<IPropertyFilterSpecModel>();
+            this.ResolveModel<IPropertyFilterSpecModel>();
 
         public IVSphereSdkModel GetVSphereSdkModel() =>
-            this._vSphereProvider.Value.GetRequiredService<IVSphereSdkModel>();
+            this.ResolveModel<IVSphereSdkModel>();
 
         #endregion Data Retrieval Model
 
         #region Performance Model
 
         public IPerfMetricIdModel GetPerfMetricIdModel() =>
-            this._vSphereProvider.Value.GetRequiredService<IPerfMetricIdModel>();
+            this.ResolveModel<IPerfMetricIdModel>();
 
         public IPerfCounterModel GetPerfCounterModel() =>
-            this._vSphereProvider.Value.GetRequiredService<IPerfCounterModel>();
+            this.ResolveModel<IPerfCounterModel>();
 
         public IPerfQuerySpecModel GetPerfQuerySpecModel() =>
-            this._vSphereProvider.Value.GetRequiredService<IPerfQuerySpecModel>();
+            this.ResolveModel<IPerfQuerySpecModel>();
 
         public IPerfEntityMetricModel GetPerfEntityMetricModel() =>
-            this._vSphereProvider.Value.GetRequiredService<IPerfEntityMetricModel>();
+            this.ResolveModel<IPerfEntityMetricModel>();
 
         public IVsanPerfQuerySpecModel GetVsanPerfQuerySpecModel() =>
-            this._vSphereProvider.Value.GetRequiredService<IVsanPerfQuerySpecModel>();
+            this.ResolveModel<IVsanPerfQuerySpecModel>();
 
         public IVsanPerfEntityMetricModel GetVsanPerfEntityMetricModel() =>
-            this._vSphereProvider.Value.GetRequiredService<IVsanPerfEntityMetricModel>();
+            this.ResolveModel<IVsanPerfEntityMetricModel>();
 
         #endregion Performance Model
 
@@ -121,12 +148,20 @@
         
         /// <summary>
         /// Checking IsValueCreated first means disposing an unused factory does not build a
-        /// provider just to dispose it. Disposing the provider also disposes any disposable
-        /// transients it created. A Get call after Dispose fails because the provider is already
-        /// disposed.
+        /// provider or scope just to dispose it. A scoped factory disposes only its scope and leaves
+        /// the shared provider alone. Either way the disposable transients created from what is
+        /// disposed go with it, and a later Get call on a factory that had been used fails.
         /// </summary>
         public void Dispose()
         {
+            if (this._modelScope != null)
+            {
+                if (this._modelScope.IsValueCreated)
+                    this._modelScope.Value.Dispose();
+
+                return;
+            }
+
             if (this._vSphereProvider.IsValueCreated && (this._vSphereProvider.Value as IDisposable) != null)
             {
                 (this._vSphereProvider.Value as IDisposable)?.Dispose();
